The Sea tests check that pausing sets the time scale to 0, but nothing shows that a pause actually stops the game. Nobody checks that a held button stops moving or tilting the car during a pause, or that the countdown stops. Several release and reverse paths are also untested: the climbing particles going away, sound being muted again, leaving for the menu with forward held, and the game GUI on a timeout. Please cover these behaviours so that a regression in pausing, sound or input clean-up fails a test.

The file exercises the Sea scene by loading it with Program.Start and then interleaving scripted Play steps with assertions. The pause coverage sits in PauseResumeSoundReplayAndHome. After "click btnPause" it asserts that Time.timeScale is 0, that pauseDialog is active, that gameGUI is hidden and that Ads is 1. Then it resumes straight away. Nothing waits while paused, so no test shows that a zero time scale freezes anything. If the car were moved with an unscaled delta, or the countdown ticked on real time, every current assertion would still pass. That is the main gap I want to close.

The freeze is easiest to pin down with the car driving. HeldButtonsSteerTheCar already shows that one second of btnForward gives z of about 10, so half a second should give about 5. The new test holds forward for 0.5 s and records Car.position.z. It then clicks pause, waits 5 s and requires the same z exactly, not within a tolerance. DrivingIntoAStoneFailsTheLevel compares z the same way after a crash, so an exact compare fits the file. Forward is still held the whole time, which is the interesting case, because the input flag alone would otherwise keep moving the car.

The countdown goes in the same test. The countdown test shows "2:59" after 0.5 s, so right before the pause the label reads "2:59". After five paused seconds it must still read "2:59". A countdown running on real time would be at 174.5 s left by then and show "2:54". After resume and a one-second wait, 1.5 s of scaled time has passed and 178.5 s are left. That should show "2:58". The label switches to the zero-padded "00:48" form only much later, probably below a minute, so "2:58" stays in the first format. I chose the half-second offsets so that no check falls on a whole-second boundary. At whole seconds float error could tip the truncation either way.

Pitch is the other thing a held button changes continuously, so a second new test holds btnUp for 5 s and pauses. I do not assert the height of exactly 47 here. In the existing test that value comes after four seconds of steering, and from a fresh start it probably matches, but that still has to be checked. Instead I keep the 0.5 pitch check to one decimal, which depends only on the climbing time. Then I capture Facing.y and Car.position.y before the pause and require both to be unchanged after three paused seconds. After "click btnResume" and "up btnUp", one second should level the car to Facing.y of 0, as it does without a pause.

That same test also checks the climbing particles. Today upParticle is asserted active while btnUp is held, but never inactive after release. farwardParticle, by contrast, is checked both ways. I add the missing assertion in two places. One is the existing HeldButtonsSteerTheCar right after "up btnUp", "wait 1", next to the Facing.y of 0 check. The other is the end of the new pause test. A particle system left running after release is exactly the visual bug this asymmetry would let through.

Sound coverage only goes one way. The pause test starts muted, clicks btnSound once and checks the pref "sound" becoming 1, the sprite "soundOn" and volume 1. It never turns sound off again. A new test clicks btnSound twice. After the second click PlayerPrefs "sound" must be 0 and AudioListener.volume must be 0. The sprite name must no longer be "soundOn". I assert NotEqual because the file never names the muted sprite, and I won't guess a name. A pause and resume round trip must leave the volume at 0, which mirrors the existing check that resume keeps the volume at 1. A third click must bring back 1 and "soundOn", so the toggle is shown to work in both directions more than once.

This test clicks btnSound without pausing first. In the existing test btnSound is clicked right after a resume with gameGUI active, so the button is probably part of the game GUI. It should be clickable from the start. The test also relies on each test starting with sound off, which the existing pause test already assumes when it checks volume 0 right after Program.Start.

Home gets a sharper case too. The existing test presses Replay while forward is held and asserts GlobalVariables.farwad is false afterwards. The comment stresses that the flag must still end up cleared. Home is pressed only after a fresh start with nothing held. Leaving for MainMenu with the flag stuck would make the car drive on its own the next time a level loads. So a new test holds forward for 0.5 s, pauses, clicks Home and then asserts three things. The scene is "MainMenu", farwad is false, and the time scale is back to 1. The first and last repeat what the old Home path checks, and the flag check is the new part.

The timeout path in TheCountDownFailsOnceWithOneAd checks the empty label and the failed dialog. It does not check that the game GUI goes away, though the crash path asserts gameGUI inactive when failing. Both are failures of the same level, so I add the gameGUI check there. After the one-second wait I also assert the failed dialog is still up. That way the Ads check is made while the player is still on the failure screen. I extend the comment on that step to say so.

I considered splitting HeldButtonsSteerTheCar into separate steering and pitching tests, since it is long and its later checks depend on state left by earlier ones. But the exact height of 47 may depend on that history, and restructuring would risk changing what those checks mean. Adding focused tests beside it leaves every existing assertion exactly as strong as it is.

I also thought about reading the car's position after resume in the freeze test, to show that forward still drives. Whether the held state survives a pause dialog covering the button is unclear from the tests. Pinning it down could encode an accident rather than intended behaviour, so the freeze test stops at the countdown check after resume.

Every new test starts with its own Program.Start ("Sea"). Car and Facing are looked up again on each read, so the tests do not depend on order. They use only helpers the file already calls: Obj, Play, Text, Scene, PlayerPrefs, AudioListener, Time and GlobalVariables. The UnityEngine.UI.Image lookup is written fully qualified, as in the existing sound check, so no new import is needed.

For an example input, take the freeze test with an implementation that drives the car on unscaled time. Today nothing in the file would notice it. Under the new test, z after the pause would be about 55 instead of the recorded 5, and the exact comparison fails. With a correct implementation, z stays at the recorded value, the label reads "2:59" before and after the pause, and it reads "2:58" one second after resume. For the sound test, a toggle that only ever sets sound on would leave the pref at 1 after the second click and fail the first new assertion.

The file's header comment lists what the tests cover. I extend it to mention that pausing freezes the car, its pitch and the countdown, and that sound can be muted again. It should also cover Home and Replay both clearing a held forward button. That keeps the description true once these cases exist.

@@ -2,8 +2,10 @@
  * Each test loads the "Sea" scene with Program.Start and then alternates scripted Play steps with
  * assertions, so every check sees the state after the simulated presses and waits. The tests cover
  * steering, pitching, the particles that follow the buttons, objects spawned around the car, the
- * pause menu and sound, crashing into a stone, the water splash and the countdown. Car and Facing
- * are looked up again on each read, so they keep working after a scene reload.
+ * pause menu and sound, crashing into a stone, the water splash and the countdown. A pause must
+ * freeze the car, its pitch and the countdown even while a button is held. Sound must be able to
+ * go off again after being turned on. Home and Replay must both clear a held forward button. Car
+ * and Facing are looked up again on each read, so they keep working after a scene reload.
  */
 using System;
 using UnityEngine;
@@ -43,9 +45,30 @@
 		Assert.Equal (47, Car.position.y);
 		Play ("up btnUp", "wait 1");
 		Assert.Equal (0, Facing.y, 1);
+		// Releasing the button hides the climbing particles, as it does the forward ones.
+		Assert.False (Obj ("upParticle").activeSelf);
 		Play ("down btnDown", "wait 12");
 		Assert.Equal (-0.5, Facing.y, 1);
 		Assert.Equal (-0.4f, Car.position.y);
+	}
+
+	[Fact]
+	public void PausingHoldsTheClimb () {
+		Program.Start ("Sea");
+		Play ("down btnUp", "wait 5");
+		Assert.Equal (0.5, Facing.y, 1);
+		float pitch = Facing.y;
+		float height = Car.position.y;
+		Play ("click btnPause", "wait 3");
+		// With the time scale at 0 neither the pitch nor the height moves, although btnUp is
+		// still held behind the pause dialog.
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (pitch, Facing.y);
+		Assert.Equal (height, Car.position.y);
+		Play ("click btnResume", "up btnUp", "wait 1");
+		// After the resume the car levels out within a second, as it does without a pause.
+		Assert.Equal (0, Facing.y, 1);
+		Assert.False (Obj ("upParticle").activeSelf);
 	}
 
 	[Fact]
@@ -100,6 +123,32 @@
 		Play ("click btnPause", "click btnHome");
 		Assert.Equal ("MainMenu", Scene);
 		// Home must restore the time scale that the pause set to 0.
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausingFreezesTheCarAndTheCountDown () {
+		Program.Start ("Sea");
+		Play ("down btnForward", "wait 0.5");
+		Assert.Equal (5, Car.position.z, 1);
+		Assert.Equal ("2:59", Text ("countDownTime"));
+		float z = Car.position.z;
+		Play ("click btnPause", "wait 5");
+		// Five paused seconds move neither the car, which still has forward held, nor the clock.
+		Assert.Equal (z, Car.position.z);
+		Assert.Equal ("2:59", Text ("countDownTime"));
+		Play ("click btnResume", "wait 1");
+		// Only 1.5 s of running time have passed, leaving 178.5 s, so the label shows "2:58".
+		Assert.Equal ("2:58", Text ("countDownTime"));
+	}
+
+	[Fact]
+	public void HomeWhileHoldingForwardClearsTheFlag () {
+		Program.Start ("Sea");
+		Play ("down btnForward", "wait 0.5", "click btnPause", "click btnHome");
+		Assert.Equal ("MainMenu", Scene);
+		// Like Replay, Home is pressed while forward is held and must leave the flag cleared.
+		Assert.False (GlobalVariables.farwad);
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -143,6 +192,25 @@
 	}
 
 	[Fact]
+	public void SoundCanBeTurnedOffAgain () {
+		Program.Start ("Sea");
+		Play ("click btnSound");
+		Assert.Equal (1, AudioListener.volume);
+		Play ("click btnSound");
+		// A second click mutes again, stores the choice and swaps the icon away from "soundOn".
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.NotEqual ("soundOn", Obj ("soundImage").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+		Assert.Equal (0, AudioListener.volume);
+		Play ("click btnPause", "click btnResume");
+		// Resuming must not turn the sound back on.
+		Assert.Equal (0, AudioListener.volume);
+		Play ("click btnSound");
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal ("soundOn", Obj ("soundImage").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void TheCountDownFailsOnceWithOneAd () {
 		Program.Start ("Sea");
 		Play ("wait 0.5");
@@ -154,8 +222,11 @@
 		Play ("wait 50");
 		Assert.Equal ("", Text ("countDownTime"));
 		Assert.True (Obj ("failedDialog").activeSelf);
+		// Running out of time hides the game GUI, as a crash does.
+		Assert.False (Obj ("gameGUI").activeSelf);
 		Play ("wait 1");
-		// The ad count stays at 1 one second after the failure.
+		// The failed dialog is still up one second after the failure, and the ad count stays at 1.
+		Assert.True (Obj ("failedDialog").activeSelf);
 		Assert.Equal (1, Ads);
 	}
 }
